The console client can only be driven by hand: the `args` passed to `Main` are ignored, and every start shows the full menu and waits for typed choices. Running a fixed sequence, such as listing events and then contributions from a script or a scheduled job, means piping keystrokes into standard input. The program should accept menu choices on the command line (for example `5 16`). It should run them in order without printing the menu, mark where each choice's output begins, and exit after the last one or at a `0`. Interactive use without arguments must stay exactly as it is.

Today `Main` ignores its `args` parameter. Each turn of the do/while loop prints the title and the twenty-one menu lines, then reads one line with `Console.ReadLine()`. The switch maps that string to a handler of `Users`, `Events` or `Contribution`, and the result is printed when it is not null. The loop goes on while `choice` is neither "0" nor null. Keyboard input is the only way in, so the menu text and the prompt are mixed into the output of anyone who automates the client.

The cleanest place to add a second source of choices is the single line that sets `choice`. Everything after it already works from a string: the switch, the printing of `result`, and the loop condition. If arguments feed the same string, every option behaves the same whether it was typed or passed. That includes the unknown-choice message and the special meaning of "0". I will build a `Queue<string>` from `args` before the loop, plus a `scripted` flag that is true when the queue starts non-empty. This needs `System.Collections.Generic`, which the file does not yet import.

There is another approach the code hints at. I could move the menu printing and the switch into their own methods and call the dispatch method once per argument, outside the loop. That would duplicate the loop's ending rules: "0" stops, null stops, and unknown choices print a message. It would also move the whole switch for no gain. With the queue, the existing loop condition keeps deciding when to stop. When the queue is empty, the scripted branch sets `choice` to null, and the loop ends exactly as it does when redirected input runs out. The `case "0": case null:` label already handles that.

In scripted mode the title and menu lines are not printed, because they would only clutter the output. Instead, each choice is echoed as "> " followed by the choice before its handler runs. When several choices run in a row, this shows where each answer begins. A handler can return null, or an unknown choice can print only the complaint, and without the marker the outputs would be hard to tell apart. The interactive branch keeps the menu, the `ReadLine` call and its comment unchanged, only indented one level deeper inside `if (!scripted)`.

Some edge cases matter. A "0" among the arguments ends the run at once, and later arguments are ignored. That matches the meaning "0" has at the keyboard, and the class summary should say so. An argument the switch does not know, such as "42" or an empty string, prints the existing "I don't understand. Please renew your action." line and the run continues with the next argument. Arguments are not trimmed, which matches interactive input: " 5" is also rejected when typed. Many handlers probably prompt for ids or field values with their own console reads. Those reads still come from standard input, so a script can pass the menu choices as arguments and pipe the details. That still has to be checked against each handler, but nothing in the loop stands in the way.

Here is an example. With the arguments "5 16", the present code ignores them: it prints the menu and blocks on `Console.ReadLine()`, and with input redirected from an empty file it gets null and exits without listing anything. Under the new lines, the program prints "> 5" and then whatever `Events.listEvents` returns when that is non-null. It then prints "> 16" and the `Contribution.listContribution` result. After that the queue is empty, so `choice` becomes null and the loop ends. The menu is never printed.

A second example is the arguments "5 0 16". Under the new lines this prints "> 5" and the event list, then "> 0". The switch does nothing for "0" and the while condition stops, so option 16 never runs. With no arguments at all, `scripted` is false and every turn runs exactly as today.

Several comments have to follow the change. The file header says only the last choice carries over and decides whether the loop runs again. That is still true, but it should also mention the command-line mode and that the program ends after the last argument. The class summary describes quitting with 0 or end of input, and it gains the scripted behaviour. The comment above `case "0": case null:` names quitting and end of input, and it should also name running out of arguments.

A test should cover a few things. It should check that arguments run in the given order, each preceded by its echo line. It should check that the menu title never appears when arguments are given. It should check that a "0" stops the run before later arguments, and that an unknown argument prints the existing message and is followed by the next one. Finally, it should check that starting without arguments still prints the menu and reads the first choice from standard input.

@@ -2,36 +2,56 @@
  * Each menu choice picks one handler of Users, Events or Contribution and passes it a full
  * address: URIbase joined to one path of url. The handler returns an object, which the loop prints
  * when it is not null. Only the last choice carries over between turns, and it decides whether the
- * loop runs again.
+ * loop runs again. Choices given on the command line are played in order instead of the menu, and
+ * the program ends after the last of them.
  */
 using Synchronic_World_Console.FONCTION;
 using Synchronic_World_Console.UTILITIES;
 using System;
+using System.Collections.Generic;
 
 namespace Synchronic_World_Console
 {
     /// <summary>
     /// The console client's start: a text menu over the handlers of FONCTION. It prints what each
     /// handler returns and shows the menu again until the user quits (0, or the end of input).
+    /// When started with arguments, such as "5 16", it runs each argument as a menu choice in order,
+    /// without showing the menu, and ends after the last one or at a 0.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            // Choices given as arguments wait here, in order, and replace the menu and the keyboard.
+            Queue<string> pending = new Queue<string>(args);
+            bool scripted = pending.Count > 0;
             // Declared outside the loop so that the while condition can read the last choice.
             string choice;
             do
             {
-                Console.WriteLine("\n # SYNCHRONIC WORLD # \n");
-                Console.WriteLine(" 1- List users\n 2- Add a user\n 3- Update a user\n 4- Delete a user");
-                Console.WriteLine(" 5- List events\n 6- Add an event\n 7- Update an event\n 8- Delete an event");
-                Console.WriteLine(" 9- Find an event by name or date\n 10- Events between two dates\n 11- Events by status or type");
-                Console.WriteLine(" 12- Delete closed events\n 13- Open the pending events\n 14- Add a user to an event\n 15- An event's participants");
-                Console.WriteLine(" 16- List contributions\n 17- Add a contribution\n 18- A user's contributions\n 19- An event's contributions\n 20- Delete a user's contributions");
-                Console.WriteLine(" 0- Quit");
-                // Console.ReadLine gives null once input ends, as when redirected input runs out,
-                // and the loop treats that like 0.
-                choice = Console.ReadLine();
+                if (!scripted)
+                {
+                    Console.WriteLine("\n # SYNCHRONIC WORLD # \n");
+                    Console.WriteLine(" 1- List users\n 2- Add a user\n 3- Update a user\n 4- Delete a user");
+                    Console.WriteLine(" 5- List events\n 6- Add an event\n 7- Update an event\n 8- Delete an event");
+                    Console.WriteLine(" 9- Find an event by name or date\n 10- Events between two dates\n 11- Events by status or type");
+                    Console.WriteLine(" 12- Delete closed events\n 13- Open the pending events\n 14- Add a user to an event\n 15- An event's participants");
+                    Console.WriteLine(" 16- List contributions\n 17- Add a contribution\n 18- A user's contributions\n 19- An event's contributions\n 20- Delete a user's contributions");
+                    Console.WriteLine(" 0- Quit");
+                    // Console.ReadLine gives null once input ends, as when redirected input runs out,
+                    // and the loop treats that like 0.
+                    choice = Console.ReadLine();
+                }
+                else
+                {
+                    // Once every argument has run, null ends the loop as the end of input does.
+                    choice = pending.Count > 0 ? pending.Dequeue() : null;
+                    // Echo the choice so that the output of several choices can be told apart.
+                    if (choice != null)
+                    {
+                        Console.WriteLine("> " + choice);
+                    }
+                }
                 // Reset on each turn so that an unknown choice or a quit does not print the
                 // previous answer again.
                 object result = null;
@@ -64,8 +84,8 @@
                     case "18": result = Contribution.listUserContribution(url.URIbase + url.listUserContribution); break;
                     case "19": result = Contribution.listEventContribution(url.URIbase + url.listEventContribution); break;
                     case "20": result = Contribution.deleteUserContribution(url.URIbase + url.deleteUserContribution); break;
-                    // Quitting and end of input leave result null, and the while condition then
-                    // ends the loop.
+                    // Quitting, end of input and running out of arguments leave result null, and
+                    // the while condition then ends the loop.
                     case "0": case null: break;
                     default: Console.WriteLine("I don't understand. Please renew your action."); break;
                 }
